CollectionFlow has a single rule: only the item at SelectedItemIndex is visible, and every other item is collapsed. That rule is written out twice. Once when a container is prepared, and again in the index-change callback, which also reaches into the control through a cast local for every member it uses. The SelectedItem getter spends a whole block on a simple bounds check. Any future tweak to how items are shown or hidden has to be made in two places that can drift apart. Please restructure the class so the visibility rule is stated once. Behaviour must not change.

Today the control decides an item's visibility in two separate spots. PrepareContainerForItemOverride sets the Image's Visibility with a conditional: Visible when Items.IndexOf(item) equals SelectedItemIndex, otherwise Collapsed. The static callback ZmianaIndeksu walks every index, asks the ItemContainerGenerator for the container, and applies the same conditional with i in place of the looked-up index. The two conditionals are the same text apart from the index expression and the flow. prefix on SelectedItemIndex. If one of them changes, for example to use Hidden instead of Collapsed or to add an opacity fade, the other one silently keeps the old behaviour.

The callback has a second awkwardness. It is static, as a PropertyChangedCallback must be. So it casts d to a local named flow and prefixes everything with flow.: Items, ItemContainerGenerator and SelectedItemIndex. That is noise, and it keeps the refresh logic locked inside a static method where no other part of the class could reuse it.

I want one private instance method that maps an index to a Visibility, which I'll call WidocznoscDla. It compares the index against SelectedItemIndex and returns Visible or Collapsed. Both PrepareContainerForItemOverride and the loop then call it. The loop itself moves into an instance method, OdswiezWidocznosc, which works directly on Items and ItemContainerGenerator. ZmianaIndeksu shrinks to a cast and a single call, and its comment stays accurate because it still shows the newly selected item and hides the rest, only by delegation. I considered keeping the loop in the static method and just calling WidocznoscDla through flow. That removes the duplicated conditional but keeps all the flow. prefixes, and a refresh that lives on the instance is the more natural home for this.

The SelectedItem getter currently spans eight lines: a brace block with an early return of null when the index is negative or at least Items.Count, then the indexer. The same test fits into one conditional expression inside a one-line get, matching the style of the SelectedItemIndex accessors just above it. The result type stays object. Items[SelectedItemIndex] is an object, so the null branch needs no cast.

Behaviour must be identical, so I keep every comparison exactly as written. The getter still treats indexes below 0 and at or above Items.Count as out of range. The loop still runs i from 0 while i < Items.Count and still skips indexes whose container is null or not a UIElement. PrepareContainerForItemOverride still uses Items.IndexOf(item). That means when the same ImageSource appears twice, both containers take the visibility of its first occurrence, exactly as today. That quirk is worth a separate look, but changing it here would alter what users see, so it stays out of this work.

Some examples with the lines as they stand now and after the change. With three images and SelectedItemIndex set to 1, the callback leaves containers 0 and 2 Collapsed and container 1 Visible, and SelectedItem returns the second image. That holds in both versions, because WidocznoscDla(i) evaluates the same expression the loop had inline. With SelectedItemIndex set to 5 on the same three images, every container is Collapsed and SelectedItem returns null before and after. The same is true for -1, where the first half of the range check fires.

Nothing else in the class needs touching. GetContainerForItemOverride still builds the Image with Stretch.Uniform. The dependency property registration still points at ZmianaIndeksu, whose signature is unchanged. The public surface stays exactly the same: SelectedItemIndexProperty, SelectedItemIndex, SelectedItem and the overrides. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the observable contract rather than the structure. Fill the control with several ImageSource items, force containers to generate, then set SelectedItemIndex to a middle index and assert that exactly that container is Visible and the rest are Collapsed. It should also assert that an out-of-range index (negative, and equal to Items.Count) collapses everything and makes SelectedItem null. A container prepared after the index changes should pick up the same rule, which checks that both paths really share it.

@@ -28,14 +28,13 @@
         /// </summary>
         public object SelectedItem
         {
-            get
-            {
-                if (SelectedItemIndex < 0 || SelectedItemIndex >= Items.Count)
-                {
-                    return null;
-                }
-                return Items[SelectedItemIndex];
-            }
+            get { return SelectedItemIndex >= 0 && SelectedItemIndex < Items.Count ? Items[SelectedItemIndex] : null; }
+        }
+
+        // Widoczność kontenera elementu o podanym indeksie: widoczny jest tylko wybrany
+        private Visibility WidocznoscDla(int indeks)
+        {
+            return indeks == SelectedItemIndex ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -48,19 +47,24 @@
             base.PrepareContainerForItemOverride(element, item);
             Image obraz = (Image)element;
             obraz.Source = item as ImageSource;
-            obraz.Visibility = Items.IndexOf(item) == SelectedItemIndex ? Visibility.Visible : Visibility.Collapsed;
+            obraz.Visibility = WidocznoscDla(Items.IndexOf(item));
         }
 
         // Pokazuje nowo wybrany element i ukrywa pozostałe
         private static void ZmianaIndeksu(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CollectionFlow flow = (CollectionFlow)d;
-            for (int i = 0; i < flow.Items.Count; i++)
+            ((CollectionFlow)d).OdswiezWidocznosc();
+        }
+
+        // Ustawia widoczność wszystkich wygenerowanych kontenerów zgodnie z SelectedItemIndex
+        private void OdswiezWidocznosc()
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
-                UIElement kontener = flow.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                UIElement kontener = ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
                 if (kontener != null)
                 {
-                    kontener.Visibility = i == flow.SelectedItemIndex ? Visibility.Visible : Visibility.Collapsed;
+                    kontener.Visibility = WidocznoscDla(i);
                 }
             }
         }
